The stage only reacts to screen touches, so on a desktop a mouse click or a key press does nothing unless the project happens to turn clicks into emulated touches. Players without a touchscreen should be able to hit notes with a left mouse click on either half of the stage, or with the arrow keys or A/D. A single press must never count as two taps.

Right now `_GuiInput` only looks for an `InputEventScreenTouch` with `Pressed` set. It picks the side by comparing the touch position with half of the viewport width and calls `Tap`. Every other event falls through, so a mouse click or a keyboard press never reaches `Tap`. The only way to play with a mouse today is Godot's emulate-touch-from-mouse setting, and there is nothing at all for the keyboard. Since `StageWorld` routes the tap catcher's raw GUI input into `_GuiInput`, mouse button events already arrive at this method. They are just ignored.

For the mouse I handle `InputEventMouseButton` in the same method, for the left button only and only on press. The touch branch and the mouse branch then go through one small helper that does the half-viewport check, so the side rule lives in one place. I keep the comparison exactly as it is: `>=` half the width is right, anything else is left. A click at x = 900 in a 1280-wide viewport is therefore a right tap, and x = 640 is also right, just as a touch there is today.

Double counting is the real risk. Godot emulates mouse events from touches by default, and it can emulate touches from the mouse as well. Handling both event types naively would fire two taps for one press and judge two notes. Both kinds of emulated events carry `InputEvent.DeviceIdEmulation` as their device. So I drop any event with that device at the top of `_GuiInput` and handle only genuine touches and genuine clicks. With touch-from-mouse emulation on, a click today produces one tap through the emulated touch. Afterwards the emulated touch is skipped and the real mouse event produces the one tap, so the count stays at one. On a phone the real touch is handled and the emulated mouse click is skipped.

For the keyboard, `_GuiInput` is the wrong hook. It needs focus, and key events don't come through the tap catcher. I override `_UnhandledKeyInput` instead. Left arrow and A call `Tap(false)`, Right arrow and D call `Tap(true)`. Echo events from a held key are ignored, so holding a key doesn't machine-gun taps. Only keys we actually use are marked handled through the viewport, and anything else falls through to other nodes untouched. Going through `Tap` means keyboard hits use the same "first untapped note on that side" lookup and the same margins as touches. When `StageSync` has nulled the generator, `Notes` is empty, so `Tap` finds nothing and no keyed tap can reach `Generator.GetCombo()`.

A test should pin down these cases. A pressed left click on the right half taps the right lane, and a right-button click does nothing. An event whose device is the emulation id is ignored. A Right-arrow press taps right, and its echo does not. Pressing A with one left note pending marks that note `Tapped`, and exactly one `Tapped` signal is emitted.

@@ -62,11 +62,37 @@
     public override void _GuiInput(InputEvent @event)
     {
         base._GuiInput(@event);
+        // Events emulated from the other pointer kind are skipped, so one press never taps twice.
+        if (@event.Device == InputEvent.DeviceIdEmulation) return;
         if (@event is InputEventScreenTouch evt_Screen && evt_Screen.Pressed)
         {
-            // Touches on the right half of the viewport count as right, all others as left.
-            Tap(evt_Screen.Position.X >= GetViewportRect().Size.X / 2);
-        }
+            TapAt(evt_Screen.Position);
+        }
+        else if (@event is InputEventMouseButton evt_Mouse && evt_Mouse.Pressed && evt_Mouse.ButtonIndex == MouseButton.Left)
+        {
+            TapAt(evt_Mouse.Position);
+        }
+    }
+
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        base._UnhandledKeyInput(@event);
+        // Held keys repeat as echo events; only the first press counts.
+        if (@event is not InputEventKey evt_Key || !evt_Key.Pressed || evt_Key.Echo) return;
+        switch (evt_Key.Keycode)
+        {
+            case Key.Left:
+            case Key.A:
+                Tap(false);
+                break;
+            case Key.Right:
+            case Key.D:
+                Tap(true);
+                break;
+            default:
+                return;
+        }
+        GetViewport().SetInputAsHandled();
     }
 
     public StageNote NewNote(int TimeFrame, bool leftOrRight, bool moveLeftOrRight)
@@ -79,6 +105,12 @@
         return note;
     }
 
+    private void TapAt(Vector2 position)
+    {
+        // Touches and clicks on the right half of the viewport count as right, all others as left.
+        Tap(position.X >= GetViewportRect().Size.X / 2);
+    }
+
     public void Tap(bool leftOrRight)
     {
         // Takes the first untapped note for that side in list order, so the earliest pending note
